Building a data block walks the whole hasValues table again for every sample that is not locally filled, and each reading is then pulled back out of DataReadings and unboxed, up to twice, to set the summary flags. For derived sites with many flows and long blocks this repeats the same work sample after sample. Block construction should go through the table at most once per block and settle each reading once. Readings, filled flags, m_bHasValues, m_bHasGaps and the advanced index must come out exactly as now, and HasValue must keep working for its callers.

The constructor decides each slot by calling HasValue, and HasValue runs a foreach over hasValues.Values whenever the local filled flag does not settle the answer. The table does not change while a block is being built, yet it is enumerated afresh for almost every sample. A Hashtable enumeration is not free: it creates an enumerator and steps through the buckets, and every element is cast to bool[]. The number of flag reads is inherent in the rule, but the number of enumerations is not.

The same loop has a second awkwardness. It puts the chosen double into DataReadings, which boxes it, and then casts it back out to compare it with NO_VALUE, once for m_bHasValues and once for m_bHasGaps. Short-circuiting sometimes skips a cast, but the value was in hand a moment earlier. The two flag expressions also state the same comparison in opposite forms, which makes them harder to read than the rule they carry.

I will turn the nesting round: flows on the outside, slots on the inside. A private helper, GetSlotsWithValue, takes the run and returns one bool per slot, starting from true and clearing a slot when a flow does not mark it. The constructor then needs only a single loop that picks the reading into a local, works out whether it is missing, and sets the flags from that. Calling HasValue for a run of length one would keep a single copy of the rule, but it would allocate an array per call, and DerivedFlow calls HasValue directly for individual slots. So HasValue keeps its signature and logic, and its comments point out the shared rule.

Take a run of four at index 4, with values 1.5, 2.5, 3.5, 4.5, local flags false, true, false, false, and two flows, one marking all four slots and the other all but the third. Assuming none of those numbers equals NO_VALUE, the present code stores 1.5, 2.5, NO_VALUE, 4.5, sets both summary flags, leaves index at 8 and enumerates the table three times. The new code starts with three undecided slots, and whichever flow comes first, the third slot is cleared. The stored readings, flags and index are identical, after one enumeration.

The reads themselves need care, because a simpler inversion would touch more than today. HasValue stops at the first flow that lacks the slot, and it never consults the table for a filled slot. The helper therefore skips slots that are filled or already cleared, and leaves the outer loop once nothing is undecided. An array that is never indexed at some position today is still not indexed there, so a shorter flow array does not start to fail where it was harmless before.

A completely filled run is the clearest case. With two slots whose local flags are both true, the table is not looked at today, so even a null table passes. The helper counts zero undecided slots and returns before reaching hasValues. An empty run behaves likewise: no slot is visited and index stays where it is. An empty table leaves every slot true, which matches the documented rule.

The missing test stays an equality comparison with NO_VALUE, made on the reading rather than on the slot flag. That matters because a source value can itself equal NO_VALUE although all flows mark the slot, and such a slot counts as a gap today. Negating the equality gives the same answer as the existing inequality for every double, NaN included. I also keep or-ing into m_bHasGaps instead of assigning it afresh, so whatever value it holds on entry still counts.

A test should pin the mixed run above at a non-zero index, since mixing block-relative and absolute positions is the likeliest slip here. It should also cover a fully filled run with a null table, an empty table, a marked slot whose value is NO_VALUE, and a run past the end of the arrays, which should still throw IndexOutOfRangeException and leave the caller's index unadvanced. Comparing each slot against HasValue would guard the two forms of the rule against drifting apart.

@@ -24,6 +24,7 @@
         /// <summary>
         /// A slot has a value if its local filled flag is set, or else only if every per-flow array
         /// in hasValues marks it; an empty table counts as true.
+        /// This answers for a single slot; GetSlotsWithValue applies the same rule to a whole run.
         /// </summary>
         public static bool HasValue(System.Collections.Hashtable hasValues, bool[] filled, int index)
         {
@@ -34,13 +35,53 @@
             }
             foreach (bool[] filled2 in hasValues.Values)
             {
-                // if any filled2 is not set then not all have values
+                // if any filled2 is not set then not all have values;
+                // the first one found decides, later ones are not read
                 if (!filled2[index])
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// HasValue for each of the noOfSamples slots from index on, going through hasValues
+        /// at most once. Reads no flag that HasValue would not read.
+        /// </summary>
+        private static bool[] GetSlotsWithValue(System.Collections.Hashtable hasValues, bool[] filled, int index, int noOfSamples)
+        {
+            bool[] slotHasValue = new bool[noOfSamples];
+            // slots whose result still depends on the flows
+            int undecided = 0;
+            for (int i = 0; i < noOfSamples; i++)
+            {
+                slotHasValue[i] = true;
+                if (!filled[index + i])
+                {
+                    undecided++;
+                }
+            }
+            if (undecided == 0)
+            {
+                return slotHasValue;
+            }
+            foreach (bool[] filled2 in hasValues.Values)
+            {
+                for (int i = 0; i < noOfSamples; i++)
+                {
+                    if (slotHasValue[i] && !filled[index + i] && !filled2[index + i])
+                    {
+                        slotHasValue[i] = false;
+                        undecided--;
+                    }
+                }
+                if (undecided == 0)
+                {
+                    break;
+                }
+            }
+            return slotHasValue;
         }
 
         private DataBlock(Flow flow, LoggingFunction loggingFunction, DateTime startTime, int noOfSamples, ref int index, double[] values, bool[] filled, System.Collections.Hashtable hasValues)
@@ -50,15 +91,18 @@
             DataStart = startTime;
             DataReadings = new System.Collections.ArrayList(noOfSamples);
             m_bFilled = new bool[noOfSamples];
-            for (int i = index; i < index + noOfSamples; i++)
+            bool[] slotHasValue = GetSlotsWithValue(hasValues, filled, index, noOfSamples);
+            for (int i = 0; i < noOfSamples; i++)
             {
                 // Slots lacking a value from some flow are stored as NO_VALUE.
-                DataReadings.Add(HasValue(hasValues, filled, i) ? values[i] : LoggingFunction.NO_VALUE); // flatten
-                m_bFilled[i - index] = filled[i];
+                double reading = slotHasValue[i] ? values[index + i] : LoggingFunction.NO_VALUE; // flatten
+                bool isMissing = reading == LoggingFunction.NO_VALUE;
+                DataReadings.Add(reading);
+                m_bFilled[i] = filled[index + i];
                 // Only real readings set m_bHasValues, while gaps and filled slots both set
                 // m_bHasGaps.
-                m_bHasValues = m_bHasValues || (((double)DataReadings[i - index] != LoggingFunction.NO_VALUE) && (!filled[i]));
-                m_bHasGaps = m_bHasGaps || (((double)DataReadings[i - index] == LoggingFunction.NO_VALUE) || filled[i]);
+                m_bHasValues = m_bHasValues || (!isMissing && !filled[index + i]);
+                m_bHasGaps = m_bHasGaps || isMissing || filled[index + i];
             }
             // For example, starting at 0 with 96 samples leaves index at 96 for the next block.
             index = index + noOfSamples;
